Disposing GaltaTecHost on a different thread from the one that built it leaves its host current on the building thread and can drop another test's host. Disposal should withdraw exactly the host this object registered, so no test sees a host whose database is gone.

The constructor registers a new AppHost in Hosts under the id of the thread it runs on. Dispose then asks for the current thread's id again and removes whatever stands under that. The two ids agree only while construction and disposal share a thread. A test that awaits inside its using block can resume on a pool thread, and then they differ. The second weakness is that removal goes by key alone, so it never checks whose host it takes out.

Say the object is built on thread 5 and disposed on thread 9. Today key 9 is removed, or nothing if it is absent, and key 5 still holds an AppHost whose BusinessDb has just been disposed; if another test has its host under 9, that one vanishes. With the change, the pair of 5 and this AppHost goes and key 9 is untouched. When both happen on thread 5 and nobody has replaced the entry, key 5 is removed as before.

Remembering only the thread id would cure the first half. But thread 5 may have moved on to another test in the meantime, and DocumentTestHost also writes to Hosts for its own thread, so removing by id could still take a foreign host. I therefore keep the key and the host together and remove them as a pair. ConcurrentDictionary does this atomically through its ICollection interface, whereas a lookup followed by TryRemove would leave a gap between the two steps. AppHost probably compares by reference, which is what the match needs. I don't put back a host that was there before, because it may itself be disposed by then.

One difference is noticeable: a host someone else sets on the same thread after construction now survives this Dispose, so its owner must remove it; whether every such owner does should be checked. A test should build on one thread, dispose on another, and assert that the first id is gone and a host under the second remains.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -19,6 +20,11 @@
     {
         private readonly BusinessDb db = new BusinessDb();
 
+        /// <summary>
+        /// This host as it stands in <see cref="Hosts"/>: the thread that built it and the host itself.
+        /// </summary>
+        private readonly KeyValuePair<int, AppHost> hostEntry;
+
         public string Folder => db.Folder;
 
         public string DbFile => db.DbFile;
@@ -34,7 +40,8 @@
             plugins.AddTransient(typeof(IDatabaseTable<>), typeof(DatabaseTable<>));
             plugins.AddAspectIntercept();
             Provider = new PluginProvider(plugins).Get<IPluginProvider>();
-            Hosts[Thread.CurrentThread.ManagedThreadId] = new AppHost(Provider);
+            hostEntry = new KeyValuePair<int, AppHost>(Thread.CurrentThread.ManagedThreadId, new AppHost(Provider));
+            Hosts[hostEntry.Key] = hostEntry.Value;
         }
 
         /// <summary>
@@ -65,7 +72,10 @@
 
         public void Dispose()
         {
-            Hosts.TryRemove(Thread.CurrentThread.ManagedThreadId, out _);
+            // A test that awaits may end on another thread than it began on, and the thread it began on
+            // may have another test's host by then: only the very entry made above is removed.
+            ICollection<KeyValuePair<int, AppHost>> hosts = Hosts;
+            hosts.Remove(hostEntry);
             db.Dispose();
         }
     }
